The parameter list spells out the same text-joining logic three times: for its signature, for its unique name, and for the unique name worked out from a freshly parsed list. Each copy has its own handling of separators and of parameters that yield no text. These strings have to follow the same rules, and nothing keeps the copies in step, so a fix in one could easily miss the others. Please keep those rules in one place. Every resulting string must stay exactly as it is today, including for empty lists and for parameters without text.

Three members here do the same job. Signature, the instance GetUniqueName and the static GetUniqueName that takes a FormalParamList each create a StringBuilder, keep a bool called first, append PARAMETER_LIST_SEPARATOR before every entry except the first, append the entry's text if it is not null, and return the result. The only real difference is where the text comes from: parameter.Signature, parameter.GetUniqueName () or SourceParameter.GetUniqueName (fpn). Everything else is repeated bookkeeping that hides that one interesting line.

The repetition matters because of what these strings are for. SourceMethod and the indexer class append Signature in one place and the static GetUniqueName in another while building a member's text, and probably some of those strings are later compared with each other. If one loop came to treat an empty entry or a separator differently from the others, names that ought to match would stop matching, and nothing in the compiler would point at the cause. The rule should exist once, so that it cannot diverge.

The rule has one subtle part that I must keep. In the present loops first becomes false after every entry, whether or not that entry had any text. A null text therefore still occupies a position: it contributes nothing itself, but the separator around it is written. That is the behaviour a careless rewrite would lose, for instance by skipping null entries altogether, and then a list of two parameters could look like a list of one.

Taking the separator as a comma, consider three parameters whose signatures are "int", null and "string". The present loop appends "int", then a comma and nothing, then a comma and "string", which gives "int,,string". With the new lines the three values go into an ArrayList in that order, and string.Join on the resulting string array treats the null element as empty, so the answer is again "int,,string". With null first and "int" second, the present code gives ",int", because first is cleared even though nothing was appended, and the joined array gives ",int" as well.

The standard library already implements this exact rule, so I prefer string.Join to a hand-written loop moved into a helper. Each member gathers its texts in order and hands them to a small private static method, JoinParameterTexts, which converts the list to a string array and joins it. Being static, the method serves the static GetUniqueName as well as the two instance members. The separator is still taken from PARAMETER_LIST_SEPARATOR, now read in only one place.

The type of the array deserves care. The overload of string.Join that takes string[] substitutes an empty string for any null element, wherever it stands. The object[] overload on the .NET Framework returns an empty string for the whole call when the first element is null, which would turn ",int" into "". So the helper asks ToArray for typeof (string) and casts the result to string[], which selects the right overload. The conversion cannot fail on the contents, because all three callers add only values that are typed as string, and null converts without trouble.

I considered having the instance GetUniqueName simply call the static one on the underlying node, which would remove a whole loop. I decided against it because the two walk different things: one goes through the SourceParameter objects that Parameters yields, the other through FormalParamNode entries. Whether those always agree, and whether both forms of the per-parameter name give the same text, would still have to be checked. A refactor that promises identical results should not rest on that, so each member keeps its own source and its own call.

Another possibility is one joining method that takes a delegate to extract the text. That would fold in the foreach as well, but the entries have two different types, so the delegate would need casts or a type parameter, and each member would need a callback. A helper that appends a single entry and takes first by reference would leave the flag in all three places. Collecting the texts and joining them is plainer, and it uses ArrayList in the file's existing manner. The cost is a short-lived list and array per call, which is negligible at the length of a parameter list.

Two small things follow. StringBuilder is no longer needed once the loops are gone, so the System.Text import goes too. The stray second semicolon after the return in Signature disappears along with the line that carries it. No signature or accessibility of the three members changes, so the method and indexer code that calls them compiles as before.

A test should pin the joined strings rather than the helper. Useful cases are an empty list giving "", a single parameter giving its text with no separator, and two parameters giving "int,string" with no space. If a parameter without text can be set up, it should be tried in first, middle and last position, since the first position is where the wrong string.Join overload would show itself. Running the same cases through all three members would confirm that they share one rule.

@@ -1,7 +1,6 @@
 // TSE.NET -- Source Code Interface (SCI) implementation for the CSharp language
 
 using System.Collections;
-using System.Text;
 
 using Elrevia.SCI;
 
@@ -35,24 +34,13 @@
         /// </summary>
         internal string Signature {
             get {
-                StringBuilder list = new StringBuilder ();
-                bool first = true;
+                ArrayList signatures = new ArrayList ();
 
                 foreach (SourceParameter parameter in Parameters) {
-                    if (!first) {
-                        list.Append (PARAMETER_LIST_SEPARATOR);
-                    }
-
-                    string signature = parameter.Signature;
-
-                    if (signature != null) {
-                        list.Append (signature);
-                    }
-
-                    first = false;
+                    signatures.Add (parameter.Signature);
                 }
 
-                return list.ToString (); ;
+                return JoinParameterTexts (signatures);
             }
         }
 
@@ -60,23 +48,12 @@
         /// Joins each parameter's unique name with commas, in the same way as Signature.
         /// </summary>
         internal string GetUniqueName () {
-            StringBuilder list = new StringBuilder ();
-            bool first = true;
+            ArrayList uniqueNames = new ArrayList ();
 
             foreach (SourceParameter parameter in Parameters) {
-                if (!first) {
-                    list.Append (PARAMETER_LIST_SEPARATOR);
-                }
-
-                string signature = parameter.GetUniqueName ();
-
-                if (signature != null) {
-                    list.Append (signature);
-                }
-
-                first = false;
-            }
-            return list.ToString ();
+                uniqueNames.Add (parameter.GetUniqueName ());
+            }
+            return JoinParameterTexts (uniqueNames);
         }
 
         /// <summary>
@@ -84,23 +61,12 @@
         /// the new text is written.
         /// </summary>
         internal static string GetUniqueName(FormalParamList formalParamList) {
-            StringBuilder list = new StringBuilder ();
-            bool first = true;
+            ArrayList uniqueNames = new ArrayList ();
 
             foreach (FormalParamNode fpn in formalParamList) {
-                if (!first) {
-                    list.Append (PARAMETER_LIST_SEPARATOR);
-                }
-
-                string signature = SourceParameter.GetUniqueName (fpn);
-
-                if (signature != null) {
-                    list.Append (signature);
-                }
-
-                first = false;
-            }
-            return list.ToString ();
+                uniqueNames.Add (SourceParameter.GetUniqueName (fpn));
+            }
+            return JoinParameterTexts (uniqueNames);
         }
 
         internal override string UniqueName {
@@ -108,6 +74,14 @@
                 // Every parameter list reports this same fixed unique name.
                 return "$ParameterList";
             }
+        }
+
+        /// <summary>
+        /// Joins the texts in order with the list separator. A null text counts as empty but
+        /// keeps its place, so its separator is still written.
+        /// </summary>
+        private static string JoinParameterTexts (ArrayList texts) {
+            return string.Join (PARAMETER_LIST_SEPARATOR, (string[]) texts.ToArray (typeof (string)));
         }
 
         internal SourceParameterList(SourceProject project, SciScope scope, FormalParamList node, SourceObject owner)
